The uploader can only send files that exist on disk: a file field must be given as a FileInfo, and the file is read only when the request is sent. Callers that already hold image bytes in memory, such as a downloaded or generated picture, must first write a temporary file, keep it alive until the send, and delete it afterwards. We want to add a file field straight from bytes, with a chosen file name and an optional content type that otherwise follows the name's extension. Its place in the field order and its wire format should match disk files exactly.

Today the class keeps an ordered list of name/value pairs where each value is either a string or a FileInfo. In Send, the loop tries `part.Value as FileInfo`. When that gives null, the value is written as a text field. Otherwise it writes the Content-Disposition header with `file.Name`, a Content-Type taken from `GetContentType(file.Extension)`, the bytes from `File.ReadAllBytes(file.FullName)` and a closing CRLF. Only two kinds of content can enter the body, and a file field always needs a path that can still be read when Send runs.

That is the gap. A caller holding a picture as a byte array has no way to hand it over. It has to create a file, pass a FileInfo for it, and make sure the file survives until Send, because the FileInfo overload stores only the reference and reads the file later. For an upload helper whose job is turning fields and files into one multipart body, this is awkward. The body is built fully in a MemoryStream anyway, so the disk round trip adds nothing.

I will add a second way to add a file field: `AddFileParameter(name, fileName, data)`, plus an overload that also takes a content type. It keeps the existing method name so it reads like the FileInfo version. The overloads differ in arity, so the existing `AddFileParameter("file", file)` call still binds to the FileInfo overload with no ambiguity, even when its second argument is null.

For the stored value I will add a small private class, MemoryFile, holding the file name, the resolved content type and the bytes. I considered putting a byte array straight into the list. But the part needs a file name and a content type as well, and a bare byte[] would also leave the type-based dispatch in Send unable to tell where the name lives. A private class keeps the list's "value decides the kind" design intact and is invisible to callers. The comment on the `parts` field and the dispatch comment in Send both state the old two-kind rule, so both must be corrected.

Content type resolution follows the FileInfo path. When the caller passes null or an empty string, the type comes from `GetContentType` applied to the extension of the supplied name. I take the extension by hand, from the last dot onward, instead of calling Path.GetExtension. On the .NET Framework that call rejects names containing characters that are invalid in paths, such as a double quote. A file name here is only a label in a header, so an odd but legal label should not throw. For "shot." the manual slice gives ".", which `GetContentType` maps to application/octet-stream. FileInfo.Extension gives "" for the same name, which maps to the same result. A name with no dot gives "", and `ToLowerInvariant` on "" is harmless. The comment on `GetContentType` says the extension includes the dot; I will widen it to say where the extension can now come from.

I resolve the content type when the part is added, not in Send. That is simpler, and nothing about the name can change afterwards. I also copy the array with `Clone` at add time. The alternative, storing the caller's array, would let later writes to it change what Send emits. That would be surprising: the natural reading of "add these bytes" is a snapshot. It would also make a second call to Send differ from the first. The FileInfo overload deliberately reads at send time, which is what its own comment promises. I leave that behaviour alone and contrast the two in a comment so the difference is stated, not accidental.

Null handling belongs to the feature itself. A null file name would otherwise fail with a NullReferenceException at `LastIndexOf`, and a null array at `Clone`, and neither would name the bad argument. So the new method throws ArgumentNullException for `fileName` and `data` straight away. The FileInfo overload and text fields keep their current behaviour; changing them is not part of this work.

To keep both file kinds byte-identical on the wire, I will move the header, data and trailing CRLF writing into one private helper, WriteFilePart, taking the stream, boundary, field name, file name, content type and data. The disk branch reads the file and then calls it. The memory branch calls it with the stored values. The text branch is unchanged apart from moving into the final else, so any value that is neither kind is still written through string concatenation as before. The disk branch now reads the file before writing its header instead of after. The only effect is when an exception can happen: if the read fails, Send throws either way and the half-built MemoryStream is discarded, so no caller can observe the difference.

Here is an example. Suppose a caller adds `AddTextParameter("id", "WU_FILE_0")`, then `AddFileParameter("file", "shot.PNG", new byte[] { 1, 2, 3 })`, then `AddTextParameter("upload", "Submit Query")`. Today that second call does not compile, and the caller has to write shot.PNG somewhere first. With the new lines, the body holds the id part, then a boundary line, `Content-Disposition: form-data; name="file"; filename="shot.PNG"`, `Content-Type: image/png`, a blank line, the three bytes and a CRLF, then the upload part and the closing delimiter. That is exactly what a FileInfo for a three-byte shot.PNG on disk produces today, in the same position.

Two more inputs. With the file name "snapshot" and no content type, the extension is "", so the part gets application/octet-stream, matching a dot-less FileInfo. With `AddFileParameter("file", "a.jpg", bytes, "image/webp")`, the explicit type wins and the header says image/webp, even though the extension would give image/jpeg.

The file name is written into the header unescaped, as `file.Name` is today. The new path mirrors the existing format rather than introducing a different quoting rule, which would make the two kinds of file parts disagree. The boundary scheme, the encoding of headers through `Write` and the closing delimiter all stay as they are. The WeChat client's upload sequence keeps using the FileInfo overload and gets the same body it gets now.

A test should pin down several things. First, that a FileInfo part produces the same bytes as before the helper was introduced. Second, that a memory part with the same name, type and content produces identical bytes. Third, that memory parts keep their place among text parts. Fourth, content type resolution for upper-case, missing and explicit types. Fifth, that changing the caller's array after adding it does not change the body. Sixth, that null name or data throws at add time, not in Send.

@@ -1,5 +1,6 @@
 /*
- * Builds one multipart/form-data POST from text fields and files, in the order they were added,
+ * Builds one multipart/form-data POST from text fields and files, whether read from disk or
+ * given as bytes, in the order they were added,
  * and returns the raw reply. The WeChat client uses it to upload pictures.
  */
 using System;
@@ -19,7 +20,8 @@
         /// Kept as given and used only when Send builds the request.
         /// </summary>
         private string url;
-        // Each value is a string (text field) or a FileInfo (file field).
+        // Each value is a string (text field), a FileInfo (file field read from disk in Send) or a
+        // MemoryFile (file field whose content was supplied as bytes).
         private List<KeyValuePair<string, object>> parts = new List<KeyValuePair<string, object>>();
 
         public HttpPostUpload(string url)
@@ -48,6 +50,39 @@
         }
 
         /// <summary>
+        /// 添加内存中的文件参数（内容类型按 fileName 的扩展名）
+        /// </summary>
+        public void AddFileParameter(string name, string fileName, byte[] data)
+        {
+            AddFileParameter(name, fileName, data, null);
+        }
+
+        /// <summary>
+        /// 添加内存中的文件参数，contentType 为空时按 fileName 的扩展名
+        /// </summary>
+        public void AddFileParameter(string name, string fileName, byte[] data, string contentType)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // The extension is taken by hand, so any label is accepted as a file name.
+            int dot = fileName.LastIndexOf('.');
+            string extension = dot < 0 ? "" : fileName.Substring(dot);
+            // The bytes are copied now, so later changes to the caller's array do not reach the
+            // request, unlike a FileInfo whose file is only read in Send.
+            MemoryFile memoryFile = new MemoryFile();
+            memoryFile.FileName = fileName;
+            memoryFile.ContentType = string.IsNullOrEmpty(contentType) ? GetContentType(extension) : contentType;
+            memoryFile.Data = (byte[])data.Clone();
+            parts.Add(new KeyValuePair<string, object>(name, memoryFile));
+        }
+
+        /// <summary>
         /// 发送并返回回复的字节
         /// </summary>
         public byte[] Send()
@@ -58,24 +93,25 @@
             MemoryStream body = new MemoryStream();
             foreach (KeyValuePair<string, object> part in parts)
             {
-                // Parts are told apart by type, and any value that is not a FileInfo is written as
-                // text through string concatenation.
+                // Parts are told apart by type, and any value that is neither a FileInfo nor a
+                // MemoryFile is written as text through string concatenation.
                 FileInfo file = part.Value as FileInfo;
-                if (file == null)
+                MemoryFile memoryFile = part.Value as MemoryFile;
+                if (file != null)
+                {
+                    // The whole file goes into memory, so body holds the complete request before
+                    // any connection is made.
+                    byte[] data = File.ReadAllBytes(file.FullName);
+                    WriteFilePart(body, boundary, part.Key, file.Name, GetContentType(file.Extension), data);
+                }
+                else if (memoryFile != null)
+                {
+                    WriteFilePart(body, boundary, part.Key, memoryFile.FileName, memoryFile.ContentType, memoryFile.Data);
+                }
+                else
                 {
                     Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + part.Key + "\"\r\n\r\n"
                         + part.Value + "\r\n");
-                }
-                else
-                {
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + part.Key + "\"; filename=\""
-                        + file.Name + "\"\r\nContent-Type: " + GetContentType(file.Extension) + "\r\n\r\n");
-                    // The whole file goes into memory, so body holds the complete request before
-                    // any connection is made.
-                    byte[] data = File.ReadAllBytes(file.FullName);
-                    body.Write(data, 0, data.Length);
-                    // This CRLF ends the file data before the next boundary line.
-                    Write(body, "\r\n");
                 }
             }
             // The closing delimiter carries the trailing "--". With no parts added, the body is
@@ -102,9 +138,21 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        private static void WriteFilePart(MemoryStream stream, string boundary, string name, string fileName,
+            string contentType, byte[] data)
+        {
+            // Disk files and in-memory files share this layout, so both look the same on the wire.
+            Write(stream, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"; filename=\""
+                + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
+            stream.Write(data, 0, data.Length);
+            // This CRLF ends the file data before the next boundary line.
+            Write(stream, "\r\n");
+        }
+
         private static string GetContentType(string extension)
         {
-            // Extension includes the dot, and lower-casing maps ".PNG" to image/png. An empty or
+            // Extension includes the dot, whether it comes from FileInfo.Extension or from the end
+            // of a supplied file name, and lower-casing maps ".PNG" to image/png. An empty or
             // unlisted extension gives application/octet-stream.
             switch (extension.ToLowerInvariant())
             {
@@ -121,5 +169,15 @@
                     return "application/octet-stream";
             }
         }
+
+        /// <summary>
+        /// 内存中的文件参数
+        /// </summary>
+        private class MemoryFile
+        {
+            public string FileName;
+            public string ContentType;
+            public byte[] Data;
+        }
     }
 }
